The legacy `Service` interface's `QueryMPList`, which returns the listing as a string, is only a stub. It runs the query, throws the result away and always returns -1 with a null string. Even the server's own failure status is lost. A caller that only holds a `Service` cannot list the migration packages on the server at all.

That call should return the real query status. On success it should return the listing as XML, containing the same packages the collection form would keep, so that both views of the server agree on which items are usable.

There are two public ways to list migration packages here, plus the legacy one. The collection overload of `QueryMPList` calls the array overload. It walks the returned `MpListItem` array and copies each item into a `MigrationPackage`, dropping any item whose copy throws. The array overload just casts the `Query` status to int. The explicit `Service.QueryMPList(int, out string)` does call `this.Query(recCount, out list)`, but then it ignores both the status and the list. It sets `listXML` to null and returns -1 in every case. Any caller going through the `Service` interface therefore always sees a failure and never gets data, even when the server answered normally.

So the root cause is simply that this method was never finished. The data it needs is already in hand: `list` is filled by the same `Query` call the other overloads use. What is missing is turning that array into a string, and deciding which items belong in it.

I can think of two ways to produce the string. One is to hand-write an XML layout with element names of my own choosing. That would be a new format that nothing else in the program knows about. The other is to serialize the `MpListItem[]` with `XmlSerializer`. The `ktm2` types are the web service proxy's classes, so they probably carry the serialization attributes the proxy itself relies on. Serializing them gives XML in the shape the service's own types define rather than one I invent. I prefer the second. It needs `System.Xml.Serialization` for the serializer and `System.IO` for the `StringWriter`. The `StringWriter` means the declaration will name utf-16, which is normal for a string result.

Which items go into that XML matters. If I serialized the raw array, a caller of the string form would get items that the collection form silently drops: a `keyUUID` or `pkgID` that is not a valid Guid, or a null entry in the array. The two views of the same server would then disagree. I want one definition of "usable item" that both paths share.

To get that, I pull the per-item copy out of the collection method's loop into a private static helper, `ConvertItem`. It returns the finished `MigrationPackage`, or null when conversion throws. Its body is the existing loop body unchanged: the Guid parsing, description, data size, upload time and the nested cert-hash handling with its own swallowing catches. The outer `catch(Exception)` now returns null instead of falling through to skip the `Add`. The collection loop then just adds every non-null result.

The behaviour of the collection form stays exactly as it is. A bad Guid still throws inside the helper's try. `catch(Exception)` still catches it, and the item is still left out. A null `certHashList` still throws inside the inner `try` and is swallowed by the bare `catch{}`, so the package is still returned without hashes. A null `hashValue` or an empty hash is still ignored per hash. A null entry in `list` causes a NullReferenceException on `item.keyUUID`, which the outer catch turns into null, so it is skipped as before. The two comments that talk about "the outer catch then skips this item" and "the package is still added" become wrong once the code lives in a helper, so I reword them to say the catch below rejects the item and the package is still returned.

For the string form, a second helper, `AcceptedItems`, runs `ConvertItem` over the array and keeps the original `MpListItem` objects whose conversion succeeds. It keeps them in their original order. It uses an `ArrayList` and `ToArray(typeof(...))` rather than a generic list. The file shows no generics anywhere, and this form works on any framework the project may target. A null `list` gives an empty array, so the serializer writes an empty root element rather than failing. Running the conversion only to discard the package costs a little allocation per item. That is trivial next to a web service round trip, and it guarantees the filter can never drift from the collection form's.

The new `Service.QueryMPList` calls `this.QueryMPList(recCount, out list)`, the same array overload the collection form already calls in the same way. The explicit interface method is not part of the overload set reached through `this`, so there is no ambiguity. If the status is non-zero, I return it at once with `listXML` still null. That mirrors the collection form's `retval!=0` check, which treats 0 as success. Otherwise I filter, serialize into a `StringWriter`, set `listXML` and return the status.

Serialization could fail in principle, for instance if the proxy types do not serialize cleanly as a literal array. In that case I return -1 with `listXML` null. That is the value the method returns today, so a caller that already treats -1 as "no listing" keeps working. Exceptions from `Query` itself, such as a `SoapException` or `WebException`, are not caught, just as they were not caught before.

Here are two examples. Suppose the server returns status 0 and two items, one with `keyUUID` "not-a-guid" and one with valid Guids. Today the collection form yields one package, while the string form returns -1 with a null string. After the change, the collection form still yields that one package, and the string form returns 0 with XML holding a single `MpListItem`, the valid one. Now suppose the server returns a non-zero status, say 3. Today the string form still returns -1. After the change it returns 3 with `listXML` null, so the caller learns the real reason.

The public surface does not move. The collection and array overloads keep their signatures and results. `DeleteMP`, `UploadMP`, the `DownloadMP` overloads, `Credentials` and `uri` are untouched. Code that creates this class and sets `Credentials` to default or network credentials keeps compiling and behaves the same. The only caller-visible difference is in `Service.QueryMPList(int, out string)`, which now returns the real status and, on success, a non-null XML string. The file header comment describes each query path, so it gets a sentence about the string form.

A test should pin down several things with a stubbed `Query`. A non-zero status must come back unchanged from the string form with a null string. With status 0, a mix of valid items, a malformed `pkgID`, and a null entry must give the same number of elements in the XML as packages in the collection form, in the same order. An item with a null `certHashList` must appear in both, with no hashes in the package. A null list must give status 0 and an XML string that deserializes to an empty array. Finally, deserializing the returned XML with the same `XmlSerializer` type should round-trip the kept items' `keyUUID` and `pkgID` values exactly.

@@ -3,10 +3,14 @@
  * int status codes and MigrationPackageCollection objects. The collection QueryMPList calls the
  * array form and copies each item into a new MigrationPackage: key UUID, description, data size,
  * package ID, upload time and non-empty certificate hashes. Any item that fails to convert is
- * dropped. The DownloadMP overloads decode their Base64 arguments to bytes before calling
+ * dropped. The string QueryMPList of Service writes the items that survive the same conversion
+ * as XML. The DownloadMP overloads decode their Base64 arguments to bytes before calling
  * Download.
  */
 using System;
+using System.Collections;
+using System.IO;
+using System.Xml.Serialization;
 using System.Web.Services.Protocols;
 using System.Net;
 using System.Resources;
@@ -30,45 +34,73 @@
 			{
 				foreach(Wave.KTM.ktm2.MpListItem item in list)
 				{
-					try
-					{
-						MigrationPackageGenerator.MigrationPackage mp=new MigrationPackageGenerator.MigrationPackage();
-						// new Guid throws on a badly formed string, and the outer catch then skips
-						// this item.
-						mp.MigratingKey.UUID=new Guid(item.keyUUID);
-						mp.MigratingKey.Description=item.description;
-						mp.DataSize=item.dataSize;
-						mp.PackageID=new Guid(item.pkgID);
-						mp.UploadTime=item.uploadTime;
-						// A null certHashList throws here and is swallowed, so the package is
-						// still added, just without hashes.
-						try
-						{       
-							//  If list has zero-length list, can't iterate list.  No certificates in the list.
-							if(item.certHashList.Length>0)
-							{
-								foreach(Wave.KTM.ktm2.CertificateHash certhash in item.certHashList)
-								{
-									try
-									{
-										byte[] bhash=certhash.hashValue;
-										// A null hashValue throws and is ignored, and empty hashes
-										// are skipped, so only non-empty ones are kept.
-										if(bhash.Length>0) 
-											mp.AddCertHash(bhash);
-									}
-									catch{}
-								}
-							}						
-						}
-						catch{}
+					MigrationPackageGenerator.MigrationPackage mp=ConvertItem(item);
+					if(mp!=null)
 						mpc.Add(mp);
-					}
-					catch(Exception){}
 				}
 			}
 			collection=mpc;
 			return retval;
+		}
+
+		/// <summary>
+		/// Copies one list item into a new MigrationPackage. Returns null when the item cannot be
+		/// converted, for instance when it is null or one of its UUIDs is badly formed.
+		/// </summary>
+		private static MigrationPackageGenerator.MigrationPackage ConvertItem(Wave.KTM.ktm2.MpListItem item)
+		{
+			try
+			{
+				MigrationPackageGenerator.MigrationPackage mp=new MigrationPackageGenerator.MigrationPackage();
+				// new Guid throws on a badly formed string, and the catch below then rejects
+				// this item.
+				mp.MigratingKey.UUID=new Guid(item.keyUUID);
+				mp.MigratingKey.Description=item.description;
+				mp.DataSize=item.dataSize;
+				mp.PackageID=new Guid(item.pkgID);
+				mp.UploadTime=item.uploadTime;
+				// A null certHashList throws here and is swallowed, so the package is
+				// still returned, just without hashes.
+				try
+				{
+					//  If list has zero-length list, can't iterate list.  No certificates in the list.
+					if(item.certHashList.Length>0)
+					{
+						foreach(Wave.KTM.ktm2.CertificateHash certhash in item.certHashList)
+						{
+							try
+							{
+								byte[] bhash=certhash.hashValue;
+								// A null hashValue throws and is ignored, and empty hashes
+								// are skipped, so only non-empty ones are kept.
+								if(bhash.Length>0)
+									mp.AddCertHash(bhash);
+							}
+							catch{}
+						}
+					}
+				}
+				catch{}
+				return mp;
+			}
+			catch(Exception){return null;}
+		}
+
+		/// <summary>
+		/// Keeps the items that ConvertItem accepts, in their original order.
+		/// </summary>
+		private static Wave.KTM.ktm2.MpListItem[] AcceptedItems(Wave.KTM.ktm2.MpListItem[] list)
+		{
+			ArrayList accepted=new ArrayList();
+			if(list!=null)
+			{
+				foreach(Wave.KTM.ktm2.MpListItem item in list)
+				{
+					if(ConvertItem(item)!=null)
+						accepted.Add(item);
+				}
+			}
+			return (Wave.KTM.ktm2.MpListItem[])accepted.ToArray(typeof(Wave.KTM.ktm2.MpListItem));
 		}
 
 		public int QueryMPList(int recCount,out Wave.KTM.ktm2.MpListItem[] list)
@@ -94,13 +126,29 @@
 		{
 			return (int)this.Upload(mpXML);
 		}
+		/// <summary>
+		/// Returns the listing as XML in the shape of the service's own MpListItem array. Only the
+		/// items that the collection form would keep are written. On a failed query its status is
+		/// returned and listXML stays null; -1 means the listing could not be written.
+		/// </summary>
 		int Service.QueryMPList(int recCount, out string listXML)
 		{
 			listXML=null;
 
 			Wave.KTM.ktm2.MpListItem[] list;
-			this.Query(recCount, out list);
-			return -1;
+			int retval=this.QueryMPList(recCount,out list);
+			if(retval!=0) return retval;
+
+			Wave.KTM.ktm2.MpListItem[] accepted=AcceptedItems(list);
+			try
+			{
+				XmlSerializer serializer=new XmlSerializer(typeof(Wave.KTM.ktm2.MpListItem[]));
+				StringWriter writer=new StringWriter();
+				serializer.Serialize(writer,accepted);
+				listXML=writer.ToString();
+			}
+			catch(Exception){return -1;}
+			return retval;
 		}
 		public int DownloadMP (string mpID, string signerCertificate, string certifyInfo, string signature, string parentPubKey, string xorEncryptionKey, out string mpXML)
 		{
